Refreshing the product list reports success in the status text almost immediately, even while products are still loading and even when the load then fails. The working indication also vanishes before the load is done. The indication should last for the whole load, and the final status should reflect the real outcome, so a user never sees a success message beside an error box.

OnRefreshProducts picks its status text before any work starts: result is set to Resources.ProductStatus_Refresh_Success, and the continuation assigns it whatever happened. The outer task does not know the outcome either, because LoadProducts returns void and only queues a second task. The using block therefore closes as soon as that queuing is done, and the continuation is free to run while the products are still being fetched. Two faults share this one cause: the indication covers almost nothing, and the status is a promise and not a report.

I want the load's outcome to travel back to the place that writes the status. LoadProducts can return the task it already starts, made a Task<bool> with false from the catch block and true otherwise, and the outer task can wait on its Result inside the using block. That wait is on a task started for background work, not in the continuation that updates the window. Folding the load into the outer task would also work, but it means reshaping the whole method for the same effect. Merely restricting the continuation to non-faulted tasks would not help, since the catch swallows load failures and the outer task never learns of them.

The message box needs care. Today the catch block shows it through a blocking Dispatcher.Invoke. Once the outer task waits for the load, that would keep the working indication up until the user dismisses the box. I move the box into the continuation, after the status text is set, so the indication is already disposed by then. The failure text is Resources.ProductStatus_Error, the same wording the box uses, so no new resource is needed.

Take a load that throws. Under the present lines the status becomes ProductStatus_Refresh_Success and a box says ProductStatus_Error, in whichever order the two tasks happen to finish. Under the new lines LoadProducts yields false, the indication closes, the status becomes ProductStatus_Error and then the box appears. For a load that takes five seconds and works, the success text now arrives after those five seconds instead of nearly at once, with the indication showing throughout.

Two edge cases remain. When ServerModeWithInvalidAccessKey returns true the load is skipped; I leave that check alone and return true, so the status stays the success text as it is now. An exception raised outside the try, for example by that check itself, is lost in the inner task today; waiting on Result makes the outer task fault, so I test IsFaulted before reading t.Result, log the exception, and treat it as a failure with the same status and box. A test should pin down that the status is untouched while a load is pending, that a throwing load never yields the success text, and that a skipped load still does. That probably needs a way to substitute the loader, which is a separate matter.

@@ -94,32 +94,47 @@
         {
             s_logger.TraceFormat("{0} started.", MethodBase.GetCurrentMethod().Name);
 
-            // The continuation below shows this text whatever the outcome of the task, because
-            // ContinueWith runs by default whether or not the task faulted.
-            string result = Resources.ProductStatus_Refresh_Success;
-
             Task.Factory.StartNew(() =>
             {
-                // The indication is disposed when LoadProducts returns, which happens as soon as
-                // it has queued its own task, not when the products arrive.
+                // Waits for the load itself, so the indication stays up until the products have
+                // arrived or the load has failed.
                 using (new WorkInProgressIndication(Resources.ProductStatus_Refresh_Working))
                 {
-                    LoadProducts();
+                    return LoadProducts().Result;
                 }
             })
                 .ContinueWith((t) =>
                 {
+                    // ContinueWith runs by default whether or not the task faulted, so the
+                    // outcome is checked before success is reported.
+                    bool succeeded = !t.IsFaulted && t.Result;
+                    if (t.IsFaulted)
+                    {
+                        s_logger.Error("Failed to refresh products.\n" + t.Exception.ToString());
+                    }
+
                     // FromCurrentSynchronizationContext is evaluated on the calling thread, so
                     // this update runs on the UI thread when the refresh is started from there.
-                    ServiceLocator.Current.GetInstance<MainWindowViewModel>().StatusText = result;
+                    ServiceLocator.Current.GetInstance<MainWindowViewModel>().StatusText =
+                        succeeded ? Resources.ProductStatus_Refresh_Success : Resources.ProductStatus_Error;
+
+                    if (!succeeded)
+                    {
+                        Application.Current.Dispatcher.Invoke(() =>
+                            MessageBox.Show(Application.Current.MainWindow, Resources.ProductStatus_Error, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand)
+                        );
+                    }
                 }
                 , TaskScheduler.FromCurrentSynchronizationContext()
             );
         }
 
-        private void LoadProducts()
+        /// <summary>
+        /// Loads the products on a background task, whose result is false when the load failed.
+        /// </summary>
+        private Task<bool> LoadProducts()
         {
-            Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
                 if (!CommonResources.ServerModeWithInvalidAccessKey())
                 {
@@ -137,13 +152,13 @@
                     catch (Exception ex)
                     {
                         s_logger.Error("Failed to load products.\n" + ex.ToString());
-                        // Load failures are logged and shown in a message box through the
-                        // application dispatcher; Products keeps its previous contents.
-                        Application.Current.Dispatcher.Invoke(() =>
-                            MessageBox.Show(Application.Current.MainWindow, Resources.ProductStatus_Error, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand)
-                        );
+                        // The caller shows the failure; Products keeps its previous contents.
+                        return false;
                     }
                 }
+
+                // Also reached when the load was skipped, which does not count as a failure.
+                return true;
             });
         }
     }
